The stock header report can only be totalled by month number or by calendar day. Over a range longer than a year, the monthly form adds January of one year to January of the next, and there is no way to get weekly, quarterly or yearly totals at all. The manager should let a caller ask for totals per day, week, month, quarter or year. Each period should stay separate from the same period of another year and carry its own start date, and an undefined period should be refused. Callers using the existing month/day flag must keep the results they get now.

GetAll today offers two shapes, chosen by the DateMonth flag. With true it groups by IDistatistik and MONTH(belgetarihi); with false it groups by IDistatistik and year, month and day. Nothing lies between or above those two, so a weekly, quarterly or yearly view has to be added up by the caller from daily rows.

The monthly shape has a second limit. Its GROUP BY holds the month number and no year, so two Januaries inside one range fall into the same group. Tarih is MIN(belgetarihi), so the merged row carries a date from the earlier year and nothing in it says that a later year was added in.

Take one IDistatistik with 100 of belgetoplam in January 2022 and 40 in January 2023, and the range 01/01/2022 to 31/01/2023. With the flag set to true, the present query returns a single row: Ay is 1, Belgetoplam is 140, and Tarih is the first January 2022 document. That is a reasonable answer to "how do Januaries do", but not to "how did each month do".

I could simply add the year to the monthly grouping. I decide against it, because the number of rows a flag caller receives would change for any range in which an IDistatistik has documents in the same month of two years, and a consumer that places rows by Ay would suddenly find two rows for one month. The program does call the flag form with both true and false, so I leave both shapes as they are and put the new behaviour behind an overload that takes a period. The third argument is a bool in one and an enum in the other, so existing calls still bind where they do now.

For the new form I want one rule that covers all five periods instead of five grouping lists. The start date of the period does that: two documents belong together exactly when their periods start on the same date, and the year is part of that date. So each period maps to one SQL expression, and that expression is the group key, the Tarih column and the sort key at once.

Using the start as Tarih also matters to whoever reads the rows. In the flag forms Tarih is the earliest or latest document date in the group, so two IDistatistik values in the same month can carry different dates. Ay makes up for that with months, but there is no matching column for a week or a quarter. With the period start, all rows of one period share the same Tarih and can be lined up on it. Ay becomes the month of that start, so the two columns always agree.

On the example above, the new monthly period returns two rows: Tarih 01/01/2022 with 100 and Tarih 01/01/2023 with 40, both with Ay 1. The yearly period gives the same two totals here, since January holds the only documents.

Weeks need the most care. DATEPART(week) depends on the session's DATEFIRST setting, and pairing it with YEAR splits a week that runs over New Year. DATEDIFF(week) always counts Sunday boundaries, which would push a Sunday into the week that follows it. Day 0 in SQL Server is 1 January 1900, a Monday, so whole sevens of days counted from there give Monday weeks under any setting. For Sunday 1 January 2023 the day count is 44925; integer division by 7 and multiplication back gives 44919, which is Monday 26 December 2022. That row therefore has Ay 12, which is right for a week that starts in December.

This means Tarih can lie before the requested start date when the range begins in the middle of a period. The total still contains only documents inside the range, because the date filter applies to belgetarihi itself and not to the period start. I want the comment on the overload to say so, since a partial first or last period is easy to misread.

The ID column deserves thought as well. The monthly form numbers rows 1, 2, 3 and the daily form uses multiples of 10000, probably so that the two lists can be held together without equal IDs. If the new form also counted from 1, it would clash with the monthly list. I multiply the row number by 10000 and add the period's numeric value, 1 to 5, so monthly-period rows get 10003, 20003 and so on. These never equal a daily ID or one from another period, and they meet the flag's monthly IDs only if that list runs past ten thousand rows. The numbering follows the same order as the list, so IDs rise along it.

The two flag queries differ only in their leading columns, the grouping and the sort. The table, the filter, the SUM and the istatistikAdi lookup are the same, and a third copy would be one more place to keep in step. I move the common part into a private method that receives the differing pieces as text. The pieces for the flag forms are the literals they use now, including the spacing around ID, so the SQL sent for them comes out character for character the same. The quote doubling moves into that method too and happens once there; leaving it in the flag form as well would double quotes twice.

The upper bound also stays the same for every form: belgetarihi must be at most the converted end date. If documents carry a time of day, those later than midnight on the last day are left out, as they are now. Changing that would alter flag results, so it is a separate question.

An enum variable can hold a number that names no period, including its default of 0, as I start the values at 1. I throw ArgumentOutOfRangeException for that before any SQL is run. Another manager in the program answers an undefined CheckOrder with null, but here a null list would only move the failure to the first loop over it, and falling back to a default period would return plausible wrong totals.

Tests should pin the flag SQL exactly for true and false, including a date with a quote in it, which must appear doubled once. For the new form they should check that each period's expression appears in the select list and the GROUP BY, that the ID suffix matches the period, and that an undefined value throws without reaching the data-access object. The Sunday example is worth checking against a real SQL Server, because a fake data-access object cannot prove date arithmetic. Callers that hold only ISTK_STOKBASLIKRAPOR_Service will probably need the overload declared there before they can use it; until then it is available on the manager class.

@@ -1,7 +1,8 @@
 /*
  * Builds report SQL as text and runs it through RawQForEF on the injected stock-header data-access
  * object, mapping result rows onto report entities. GetAll totals belgetoplam per IDistatistik
- * over a date range, either per month or per day. GetTotal works out remaining quantities for one
+ * over a date range, either per month number or per day by flag, or per day, week, month, quarter
+ * or year by period. GetTotal works out remaining quantities for one
  * stock card, and GetPriceList lists that card's prices. Dates enter the SQL as quoted literals
  * and card ids as interpolated integers.
  */
@@ -14,6 +15,22 @@
 
 namespace Ralvaro.Core.Repository.Concrete
 {
+    // Length of the period one report row covers. The numeric values become the last digit of the
+    // row IDs in the period form of GetAll, so each one must stay distinct and between 1 and 9.
+    public enum STK_STOKBASLIKRAPOR_DONEM
+    {
+        // Calendar day
+        Gun = 1,
+        // Week from Monday to Sunday
+        Hafta = 2,
+        // Month of one year
+        Ay = 3,
+        // Quarter of one year
+        Ceyrek = 4,
+        // Calendar year
+        Yil = 5
+    }
+
     public class STK_STOKBASLIKRAPOR_Manager : ISTK_STOKBASLIKRAPOR_Service
     {
         public ISTK_STOKBASLIKRAPORDal _StkStokbaslikDal;
@@ -24,38 +41,46 @@
 
         public List<STK_STOKBASLIKRAPOR> GetAll(string startDate, string endDate, bool DateMonth)
         {
-            // Doubling single quotes keeps a quote inside the quoted literal the text is placed in
-            // below. A null date stays null here.
-            startDate = startDate?.Replace("'", "''");
-            endDate = endDate?.Replace("'", "''");
-
-            // true gives one row per IDistatistik and month number; false gives one row per
+            // true gives one row per IDistatistik and month number, adding up the same month of
+            // different years; false gives one row per
             // IDistatistik and calendar day.
             if (DateMonth == true)
             {
                 // CONVERT style 103 reads the dates as day/month/year text. Tarih is the earliest
                 // belgetarihi in the group and Ay its month, and rows whose IDistatistik is null
                 // or not positive are left out.
-                string Q = "SELECT ROW_NUMBER() OVER(order by STK_STOKBASLIK.IDistatistik,MONTH(belgetarihi)) ID " +
-                    ",MIN(belgetarihi) as Tarih, MIN(MONTH(belgetarihi)) as Ay, SUM(belgetoplam) as Belgetoplam" +
-                    ", dbo.fnc_grp_istatistikadi(IDistatistik) as istatistikAdi " +
-                    "FROM STK_STOKBASLIK WITH (NOLOCK)" +
-                    "WHERE belgetarihi >= CONVERT(datetime,'"+ startDate + "',103) and belgetarihi <= CONVERT(datetime,'"+ endDate + "',103) and IDistatistik is not null and IDistatistik > 0 " +
-                    "GROUP BY IDistatistik,MONTH(belgetarihi) " +
-                    "ORDER BY Ay";
-                return _StkStokbaslikDal.RawQForEF<STK_STOKBASLIKRAPOR>(Q).ToList<STK_STOKBASLIKRAPOR>();
+                return ListTotals(startDate, endDate,
+                    "ROW_NUMBER() OVER(order by STK_STOKBASLIK.IDistatistik,MONTH(belgetarihi)) ID " +
+                    ",MIN(belgetarihi) as Tarih, MIN(MONTH(belgetarihi)) as Ay",
+                    "MONTH(belgetarihi)",
+                    "Ay");
             }
             // Groups by year, month and day, with Tarih as the day's latest belgetarihi. ID is
             // ROW_NUMBER times 10000, giving 10000, 20000, 30000 and so on. Those numbers follow
             // IDistatistik and day-of-month order, while the list is sorted by Tarih, so IDs need
             // not rise along the returned list.
-            return _StkStokbaslikDal.RawQForEF<STK_STOKBASLIKRAPOR>("SELECT ROW_NUMBER() OVER(order by STK_STOKBASLIK.IDistatistik,DAY(belgetarihi))*10000 ID" +
-                ", MAX(belgetarihi) as Tarih, MIN(MONTH(belgetarihi)) as Ay, SUM(belgetoplam) as Belgetoplam" +
-                ", dbo.fnc_grp_istatistikadi(IDistatistik) as istatistikAdi " +
-                "FROM STK_STOKBASLIK WITH (NOLOCK)" +
-                "WHERE belgetarihi >= CONVERT(datetime,'" + startDate + "',103) and belgetarihi <= CONVERT(datetime,'" + endDate + "',103) and IDistatistik is not null and IDistatistik > 0 " +
-                "GROUP BY IDistatistik,YEAR(belgetarihi),MONTH(belgetarihi),DAY(belgetarihi) " +
-                "ORDER BY Tarih").ToList<STK_STOKBASLIKRAPOR>();
+            return ListTotals(startDate, endDate,
+                "ROW_NUMBER() OVER(order by STK_STOKBASLIK.IDistatistik,DAY(belgetarihi))*10000 ID" +
+                ", MAX(belgetarihi) as Tarih, MIN(MONTH(belgetarihi)) as Ay",
+                "YEAR(belgetarihi),MONTH(belgetarihi),DAY(belgetarihi)",
+                "Tarih");
+        }
+
+        // One row per IDistatistik and period, the same period of different years kept apart.
+        // Tarih is the first day of the period and Ay the month of that day. When the range starts
+        // inside a period, Tarih lies before startDate, but only documents in the range are summed.
+        public List<STK_STOKBASLIKRAPOR> GetAll(string startDate, string endDate, STK_STOKBASLIKRAPOR_DONEM Donem)
+        {
+            string start = PeriodStartSql(Donem);
+
+            // ID is ROW_NUMBER times 10000 plus the period's value, for example 10003, 20003 and
+            // 30003 for months. This keeps it apart from the daily IDs above and from the IDs of
+            // the other periods. IDs rise along the returned list.
+            return ListTotals(startDate, endDate,
+                "ROW_NUMBER() OVER(order by " + start + ",IDistatistik)*10000+" + (int)Donem + " ID" +
+                ", " + start + " as Tarih, MONTH(" + start + ") as Ay",
+                start,
+                "Tarih,IDistatistik");
         }
 
         public List<STK_MIZANRAPOR> GetTotal(int IDstokkod)
@@ -156,5 +181,45 @@
 + $" AND IDstokkod = {IDstokkod}";
             return _StkStokbaslikDal.RawQForEF<STK_STOKFIYATRAPOR>(Query).ToList<STK_STOKFIYATRAPOR>();
         }
+
+        // SQL expression for the first day of the period belgetarihi falls in.
+        private static string PeriodStartSql(STK_STOKBASLIKRAPOR_DONEM Donem)
+        {
+            switch (Donem)
+            {
+                case STK_STOKBASLIKRAPOR_DONEM.Gun:
+                    return "DATEADD(day,DATEDIFF(day,0,belgetarihi),0)";
+                case STK_STOKBASLIKRAPOR_DONEM.Hafta:
+                    // Day 0 is Monday 1 January 1900, so whole sevens of days from there give
+                    // Monday weeks whatever DATEFIRST is set to.
+                    return "DATEADD(day,DATEDIFF(day,0,belgetarihi)/7*7,0)";
+                case STK_STOKBASLIKRAPOR_DONEM.Ay:
+                    return "DATEADD(month,DATEDIFF(month,0,belgetarihi),0)";
+                case STK_STOKBASLIKRAPOR_DONEM.Ceyrek:
+                    return "DATEADD(quarter,DATEDIFF(quarter,0,belgetarihi),0)";
+                case STK_STOKBASLIKRAPOR_DONEM.Yil:
+                    return "DATEADD(year,DATEDIFF(year,0,belgetarihi),0)";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(Donem));
+            }
+        }
+
+        // Runs the belgetoplam report shared by both GetAll forms. columns holds the ID, Tarih and
+        // Ay columns, groupBy what is grouped on besides IDistatistik, and orderBy the list order.
+        private List<STK_STOKBASLIKRAPOR> ListTotals(string startDate, string endDate, string columns, string groupBy, string orderBy)
+        {
+            // Doubling single quotes keeps a quote inside the quoted literal the text is placed in
+            // below. A null date stays null here.
+            startDate = startDate?.Replace("'", "''");
+            endDate = endDate?.Replace("'", "''");
+
+            string Q = "SELECT " + columns + ", SUM(belgetoplam) as Belgetoplam" +
+                ", dbo.fnc_grp_istatistikadi(IDistatistik) as istatistikAdi " +
+                "FROM STK_STOKBASLIK WITH (NOLOCK)" +
+                "WHERE belgetarihi >= CONVERT(datetime,'" + startDate + "',103) and belgetarihi <= CONVERT(datetime,'" + endDate + "',103) and IDistatistik is not null and IDistatistik > 0 " +
+                "GROUP BY IDistatistik," + groupBy + " " +
+                "ORDER BY " + orderBy;
+            return _StkStokbaslikDal.RawQForEF<STK_STOKBASLIKRAPOR>(Q).ToList<STK_STOKBASLIKRAPOR>();
+        }
     }
 }
